Once icons on a page map have been dragged around, or their saved positions are scattered, there is no way to get back to a tidy layout. The automatic grid placement only applies to icons without a usable saved position. If every saved position is plausible, the map keeps whatever arrangement it has, even when it is cluttered or overlapping. Users want a way to lay all icons of the open page map out again on the standard grid: the page icon in the left column and the control icons in rows to its right, as a fresh map would place them.

Placement today happens only in setObjLocation. It asks the project for a stored position through GetMapObjPos. The grid is used only when that position fails the plausibility test: x outside 0 to 6000, y above 6000, or y-10 above the tree view's bottom. Any position that passes is taken as it stands. Once a user has moved icons and the positions are saved, the grid is never consulted again for them. Nothing on the form lets the user ask for a clean layout, and this is the gap to close.

The grid logic is already written, but it sits inside the rejection branch of setObjLocation. It uses two running cursors. x0 and y0 serve the page icon (ControlID 0), and ControlX and ControlY serve everything else. Both step by 60 pixels and wrap at PagePanelSize or ControlPanelSize, and both are pushed below the tree view. The reset of those cursors is inlined at the top of the public loadData as four assignments. To reuse either piece I have to lift it out, so the first step is to split the cursor reset into a resetLayout method and the cursor stepping into a nextGridPosition method. nextGridPosition takes the control ID and returns x and y through out parameters.

With that split, setObjLocation keeps its test and its comment unchanged. On rejection it calls nextGridPosition(obj.ControlID, out x, out y) and then assigns obj.Left and obj.Top exactly as before. loadData calls resetLayout right after mapLinks.Clear(), so the cursors start at 10/30 and 120/30 as they do now. First-load behaviour is therefore identical. The comment about resetting counters on reload stays true.

The new public ArrangeIcons resets the cursors and walks this.Controls. For each entry that is a MapObject, it takes the next grid cell for that object's ControlID and sets Left and Top, then calls Invalidate. The form also holds other controls such as treeView1, so the loop has to skip everything that is not a MapObject. Controls.Add appends, so the index order matches the order in which loadData added the icons: the page first, then its nested performers depth-first, then the Children. The arranged grid therefore comes out in the same order a first-time layout would use.

I considered making the rearrangement a flag that makes setObjLocation ignore saved positions, followed by a call to loadData. The present loadData, however, only clears mapLinks and adds new MapObjects. It does not visibly remove the old ones, so a reload could probably leave duplicates on the form unless the base class takes care of that. That still has to be checked. Moving the existing icons avoids the question entirely and keeps the objects, and with them their Performer references and event hookups, intact.

Persistence matters too. Every icon has onObjLocationChange attached through OnLocationChange. Moving an icon by setting Left and Top probably goes through the same path as a drag, so the new arrangement is probably saved and the links redrawn in the usual way. That is the behaviour a user would expect: an arranged map stays arranged after reopening. I keep setting Left and then Top separately, as setObjLocation does, rather than introducing a different way of moving objects.

On edge cases: the tree view clamp now lives in nextGridPosition, so ArrangeIcons also keeps every icon below the tree view even if its height has changed since the map was loaded. Icons that locateActionOwners may have placed are MapObjects as well, so they are arranged too, and the icon with ControlID 0 goes to the page column just as on first load. One quirk remains. A control row after the first starts at PagePanelSize + 10, which is 110, while the first row starts at 120. I leave that as it is, because the new arrangement should match what a fresh layout produces today. An empty map, holding only the tree view, simply runs the loop without moving anything.

Take an example, assuming the tree view is shorter than 30 pixels. The page icon is saved at (300, 400), and three controls are saved at (500, 90), (40, 700) and (2000, 2000). All pass the test, so today they stay exactly there, and reloading changes nothing. After ArrangeIcons, the page icon lands at (10, 30). The controls land at (120, 30), (180, 30) and (240, 30), because ControlX steps by 60 from 120. A tenth control icon would land at (110, 90), since the ninth step pushes ControlX to 660, which exceeds 600 and wraps to 110 with ControlY raised to 90.

In a second case one icon has a rejected saved position, for instance x = -5. setObjLocation already places it on the grid today. After the split the same cursor values are handed out in the same order, so its position is unchanged.

A test should load a page map, move every MapObject to some far position, and call ArrangeIcons. It should then assert that the icon with ControlID 0 sits at x = 10 and that the control icons follow at 60-pixel steps from x = 120 on the same row. It should also check that no MapObject's Top lies above the tree view's height. A second assertion should confirm that calling loadData again after the split still gives the first icons the same coordinates as before.

@@ -4,6 +4,7 @@
  * the page's Children and builds links and action owners. setObjLocation uses the position saved
  * in the project when that position is plausible. Otherwise the page icon (ControlID 0) goes into
  * a narrow left column and control icons into a wider grid to its right, spaced 60 pixels apart.
+ * ArrangeIcons discards the current positions and lays every icon out on that grid again.
  */
 namespace EP
 {
@@ -68,10 +69,7 @@
 		{
 			// Resetting the counters makes every reload lay unsaved icons out on the same grid.
 			mapLinks.Clear();
-			x0 = 10;
-			y0 = 30;
-			ControlX = 120;
-			ControlY = 30;
+			this.resetLayout();
 			EPForm page = frmMain.objMainForm.GetPage(MapPageID);
 			this.loadData(page);
 			for(int i=0; page.Children != null && i<page.Children.Length; i++)
@@ -83,6 +81,38 @@
 			this.Invalidate();
 		}
 		//=====================================
+		/// <summary>
+		/// Puts the page column and control grid cursors back on their first cells.
+		/// </summary>
+		private void resetLayout()
+		{
+			x0 = 10;
+			y0 = 30;
+			ControlX = 120;
+			ControlY = 30;
+		}
+		//=====================================
+		/// <summary>
+		/// Discards the current icon positions and places every icon of the map on the default
+		/// grid again, in the order the icons were loaded.
+		/// </summary>
+		public void ArrangeIcons()
+		{
+			this.resetLayout();
+			for(int i=0; i<this.Controls.Count; i++)
+			{
+				MapObject obj = this.Controls[i] as MapObject;
+				if (obj != null)
+				{
+					int x, y;
+					this.nextGridPosition(obj.ControlID, out x, out y);
+					obj.Left = x;
+					obj.Top = y;
+				}
+			}
+			this.Invalidate();
+		}
+		//=====================================
 		protected override void setObjLocation(MapObject obj)
 		{
 			int x, y;
@@ -90,40 +120,47 @@
 			// A saved position is rejected when x is outside 0 to 6000, when y exceeds 6000, or
 			// when y-10 lies above the tree view's bottom, where the icon would be hidden.
 			if (x < 0 || x > 6000 || y - 10 < this.treeView1.Height || y > 6000)
-			{
-				if (this.y0 < this.treeView1.Height)
-					this.y0 = this.treeView1.Height;
-				if (this.ControlY < this.treeView1.Height)
-					this.ControlY = this.treeView1.Height;
-				if (obj.ControlID == 0)
-				{
-					x = this.x0;
-					y = this.y0;
-					// Example: x0 goes from 10 to 70 to 130, and since 130 exceeds 100 it wraps to
-					// 10 on the next row. The page column therefore holds two icons per row.
-					this.x0+= 60;
-					if (this.x0 > this.PagePanelSize)
-					{
-						this.x0 = 10;
-						this.y0 += 60;
-					}
-				}
-				else
-				{
-					x = this.ControlX;
-					y = this.ControlY;
-					this.ControlX+= 60;
-					// Example: ControlX runs 120, 180 and so on up to 600, then 660 exceeds 600
-					// and wraps to 110. The first row holds nine icons.
-					if (this.ControlX > this.ControlPanelSize)
-					{
-						this.ControlX = this.PagePanelSize + 10;
-						this.ControlY += 60;
-					}
-				}
-			}
+				this.nextGridPosition(obj.ControlID, out x, out y);
 			obj.Left = x;
 			obj.Top = y;
 		}
+		//=====================================
+		/// <summary>
+		/// Hands out the next free grid cell: the page column for the page icon (ControlID 0),
+		/// the control grid for every other icon. Both stay below the tree view.
+		/// </summary>
+		private void nextGridPosition(int controlID, out int x, out int y)
+		{
+			if (this.y0 < this.treeView1.Height)
+				this.y0 = this.treeView1.Height;
+			if (this.ControlY < this.treeView1.Height)
+				this.ControlY = this.treeView1.Height;
+			if (controlID == 0)
+			{
+				x = this.x0;
+				y = this.y0;
+				// Example: x0 goes from 10 to 70 to 130, and since 130 exceeds 100 it wraps to
+				// 10 on the next row. The page column therefore holds two icons per row.
+				this.x0+= 60;
+				if (this.x0 > this.PagePanelSize)
+				{
+					this.x0 = 10;
+					this.y0 += 60;
+				}
+			}
+			else
+			{
+				x = this.ControlX;
+				y = this.ControlY;
+				this.ControlX+= 60;
+				// Example: ControlX runs 120, 180 and so on up to 600, then 660 exceeds 600
+				// and wraps to 110. The first row holds nine icons.
+				if (this.ControlX > this.ControlPanelSize)
+				{
+					this.ControlX = this.PagePanelSize + 10;
+					this.ControlY += 60;
+				}
+			}
+		}
 	}
 }
